The status monitor regeneration task can rebuild either a single monitor, through monitorId, or every monitor there is. Someone who needs to refresh three or four of them must queue a task for each or pay for a full rebuild. Let the task also accept a monitorIds parameter holding a comma-separated list of ids, and regenerate just those, each once, with progress running across the whole list. A bad entry in the list should fail the task with a message naming it, before anything is regenerated. Tasks that pass only monitorId, or neither parameter, must behave as they do now.

The plugin has two modes today. If monitorId is present, parses as an integer and is above zero, it calls RegenerateStatusMonitor for that one id; in every other case it calls RegenerateStatusMonitors. Nothing sits between them, so a caller interested in a handful of monitors has to choose between several separate tasks and a rebuild of everything. The helper already offers regeneration by id, which means the missing piece is only in how this class reads its parameters and drives that call.

The obvious shortcut is to let monitorId itself carry a list. I don't want that. A value such as "3,5" in monitorId is non-numeric in the sense of the existing comment and falls back to all monitors, and giving the same text a new meaning would quietly change what an existing task does. A separate monitorIds parameter leaves the old one alone. I check it only after the monitorId test has failed, so a valid monitorId still wins when both are supplied, and a task with neither still reaches the full regeneration.

The fallback rule needs more thought for the list. For monitorId, anything unusable means regenerate everything. Carrying that over would mean that a typo in a list of three ids starts the most expensive job available, the opposite of what the caller asked for. Skipping the bad entry is no better, because the task would finish as Done with a monitor left out. So I parse the whole list first and throw a FormatException that quotes the offending entry. The exception message is already what becomes the result text on failure, so no new reporting path is needed. Only a missing, null or empty monitorIds counts as not given.

Taking some values: with monitorIds set to "4, 9,4" and no monitorId, the present condition fails and all monitors are regenerated. With the new branch the entries parse to 4, 9 and 4 again, since Int32.TryParse accepts the surrounding space, the repeat is dropped, and the helper is called for 4 and then for 9. With "4,x" the present code again regenerates everything, while the new code stops with a message quoting 'x' and calls the helper for neither. An entry left blank by a stray comma, as in "4,,9", is treated as invalid too, as are zero and negative numbers.

Progress is the other part that has to change with the list. ProgressCallback saves whatever percentage it receives, so handing it directly to each call would make the record climb and then drop back for every monitor. Instead each call gets a small lambda that counts the monitors already finished as 100 each, adds the current percentage and divides by the number of monitors. In a list of four, 50 reported for the second monitor is stored as 37 rather than 50, and 100 for the last one is stored as 100. This assumes the helper reports on a scale of 0 to 100, which is probably so, given the parameter's name.

Integer division brings one small wrinkle: 2 percent of the first of four monitors comes out as 0, below the 1% the task has already recorded. I clamp the scaled value to at least 1 so the record never slips under its starting figure. The loop index is copied into a local before the lambda captures it, so a callback always uses the position of its own monitor.

A failure inside the helper partway through a list ends the loop. Monitors handled before it will probably stay regenerated, and later ones are not attempted. That seems acceptable, since running the task again with the same list simply regenerates them. The comment above the condition and the description at the top both say that everything other than a valid monitorId means all monitors, so both need to mention the list.

Tests should pin down that a valid monitorId takes precedence over a list, that an empty monitorIds still regenerates everything, that repeated ids are processed once and in order, that one invalid entry means no helper call at all, and that the saved percentages for a list of several monitors follow the scaled values.

@@ -1,10 +1,12 @@
 /*
- * Regenerates one status monitor when the task's monitorId parameter is a positive integer, and
+ * Regenerates one status monitor when the task's monitorId parameter is a positive integer, the
+ * monitors listed in the comma-separated monitorIds parameter when that is given instead, and
  * every status monitor otherwise. Progress is written to the batch task record, first as 1% and
  * then through the callback handed to the helper. The result text is Done on success or the
  * exception message on failure.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.BatchProcessing.Plugins;
 using ZenreTix.CRM.BatchProcessing.Tasks;
@@ -33,11 +35,15 @@
                 BatchData.UpdateBatchTask(task);
 
                 Int32 monitorId = 0;
-                // A missing, null, non-numeric or non-positive monitorId falls back to
-                // regenerating all monitors.
+                // A missing, null, non-numeric or non-positive monitorId falls back to the
+                // monitorIds list, and to regenerating all monitors when that is missing or empty.
                 if (parameters.ContainsKey("monitorId") && parameters["monitorId"] != null && Int32.TryParse(parameters["monitorId"], out monitorId) && monitorId > 0)
                 {
                     ZenreTix.CRM.Services.Implementation.Util.StatusMonitorHelper.RegenerateStatusMonitor(monitorId, ProgressCallback);
+                }
+                else if (parameters.ContainsKey("monitorIds") && !String.IsNullOrEmpty(parameters["monitorIds"]))
+                {
+                    RegenerateListedMonitors(ParseMonitorIds(parameters["monitorIds"]));
                 }
                 else
                 {
@@ -59,6 +65,42 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of monitor ids, dropping repeats. Any entry that is not a
+        /// positive integer fails the whole list.
+        /// </summary>
+        static List<Int32> ParseMonitorIds(string value)
+        {
+            List<Int32> monitorIds = new List<Int32>();
+            foreach (string entry in value.Split(','))
+            {
+                Int32 monitorId;
+                if (!Int32.TryParse(entry, out monitorId) || monitorId <= 0)
+                {
+                    throw new FormatException("Invalid monitor id in monitorIds: '" + entry.Trim() + "'");
+                }
+                if (!monitorIds.Contains(monitorId))
+                {
+                    monitorIds.Add(monitorId);
+                }
+            }
+            return monitorIds;
+        }
+
+        /// <summary>
+        /// Regenerates the monitors in order, scaling each one's progress to its share of the list.
+        /// </summary>
+        void RegenerateListedMonitors(List<Int32> monitorIds)
+        {
+            for (int i = 0; i < monitorIds.Count; i++)
+            {
+                int finished = i;
+                // Never report less than the 1% recorded at the start.
+                ZenreTix.CRM.Services.Implementation.Util.StatusMonitorHelper.RegenerateStatusMonitor(monitorIds[i],
+                    percentage => ProgressCallback((Int16)Math.Max(1, (finished * 100 + percentage) / monitorIds.Count)));
+            }
+        }
+
+        /// <summary>
         /// Re-fetches the task info on each call and saves the new percentage.
         /// </summary>
         void ProgressCallback(Int16 percentage)
